Selecting a department in the operator window lists only the operators assigned directly to that department. People in departments shown beneath it are missing, so a parent department can look almost empty. Selecting one should list its own operators and those of every department shown under it in the tree; the top node should still list everyone.

The grid should also go straight to the right list. Today it briefly receives all operators before being narrowed, and when selections follow quickly, the loading mask can vanish while a load is still running. The latest request should decide both.

The filter behind the grid is a single integer, m_CurrentDepartmentPK. The selection handler writes the selected node's Pk into it, or 0 when the node's v_parent_no is "-1", and the background task keeps the operators whose i_xzbm_pk equals it. Equality against one number can only describe one department, never a department together with the ones below it. The tree invites the user to think in branches, and the grid answers with a single level.

Take a department with pk 5 that has a child with pk 8, which in turn has a child with pk 9, and four operators whose i_xzbm_pk values are 5, 8, 9 and 2. Selecting the first department today stores 5 and leaves one row. What I want is three rows: 5, 8 and 9. Selecting the node with pk 8 should give two rows instead of one, and selecting the top node should still give all four.

So the filter has to become a set of department keys. I replace the integer with a List<int> named m_CurrentDepartmentPKs, where an empty list takes over the meaning that 0 has now. An empty list cannot collide with a real key, and it keeps the "show everyone" case explicit. The field is private, so the change of type stays inside the window. The two places in the program that open this window call its constructor without arguments, and that signature is untouched.

There are two ways to find the keys of a branch. One is to query the departments again and follow v_parent_no to v_no, as BindChild does. The other is to walk the TreeViewModel nodes that already exist, through ChildList. I prefer the nodes, because the result then matches exactly what the user sees under the selected entry, and there is no second copy of the parent and child rule to keep in step. A small recursive method next to BindChild does it, adding the node's own Pk first and then those of its descendants.

That choice has a consequence for departments that do not appear in the tree. If a department is left out when the tree is built, its operators are not counted into a parent's branch. I think that is right: a row whose department is nowhere in the selected branch would be puzzling. Such operators remain reachable through the top node, because an empty filter does not look at i_xzbm_pk at all. The task speaks of departments shown beneath the selected one for this reason.

The comparison itself deserves some care. I keep the existing == between i_xzbm_pk and an integer key and wrap it in Any over the branch keys, rather than building a HashSet and calling Contains. The == form works whether or not i_xzbm_pk is nullable, and an operator without a department simply matches nothing. A branch probably holds a handful of departments, so scanning a short list per operator costs nothing worth saving.

The second problem is how the result reaches the grid. The task assigns the complete operator list to OperInfoDataLists and then, if a department is selected, assigns a filtered one. Each assignment notifies the view, so with pk 5 selected the grid is first handed all four operators and only then the narrowed list. The second step also filters whatever the property holds at that moment, which may be a list that another load has just put there. Filtering a local list and assigning it once removes both effects.

Overlapping loads are the remaining weakness. Suppose the user selects the department with pk 5 and, while its task is still querying, one with pk 7. Both tasks end with a finally block that sets IsBusyVisibility to Collapsed, so the first to finish hides the mask while the other is still at work. Nothing in the present lines tells the tasks apart.

I give each load a number. LoadDiscountList increments m_OperatorLoadNo just before showing the mask and keeps the value in a local, together with the reference to the current key list. When the task is done it hands its number back, and the result counts only if the number is still the latest. In the example, if the load from opening the window carries 1, the load for 5 carries 2 and the one for 7 carries 3; whichever order they finish in, load 2 is ignored and load 3 fills the grid and hides the mask.

Taking the keys when the load starts, rather than reading the field inside the task, is what makes this reliable: each load has one fixed question and one number. It is safe to hold just the reference because the selection handler never modifies a list already stored in the field; it builds a new one and swaps it in. I note that rule on the field, since someone later calling Clear on it would change the filter of a running load.

The check of the number and the assignment must not be separated by another load starting in between. A lock would do, but the window has a simpler tool: the Dispatcher. The task posts its outcome with BeginInvoke, and the new ShowOperatorList method compares the number, assigns the list and hides the mask on the UI thread. The increment probably happens there too, because loads are started from control events, so the counter needs neither Interlocked nor volatile. I choose BeginInvoke over Invoke because the task has nothing left to do and no reason to wait.

Failures keep their present shape. An exception in the query is still logged with the same text, and the mask is still hidden, provided the load is the latest. I pass a flag saying whether the load succeeded, so that a failed one leaves the current rows in place rather than clearing the grid with a null. If the query returns null without throwing, that null is handed on as a finished result; the filter skips it, so it no longer turns into an exception when a department is selected. The number is taken only once the dictionaries have been filled: if that earlier part throws, no load has begun, and a load already running can still finish and hide its own mask.

Some comments have to move with the code. The header describes the filter as a number with 0 meaning none, the constructor says the same, and the note in the IsBusyVisibility setter says the background task sets it both to show and to hide the mask. All three would be false afterwards. The branch that runs when nothing is selected still clears the filter without reloading, so I only adapt its assignment.

A test should pin down the branch first: keys 5, 8 and 9 for the upper node, 8 and 9 for the middle one, a single key for a leaf, and an empty filter for the top node that lets every operator through, including one without a department. For the loads, it should hold back a first query, start a second, and complete them in both orders, checking that only the second result is assigned and that the mask stays visible until that result arrives. A failing latest load should leave the old rows and hide the mask.

@@ -4,8 +4,10 @@
  * makes sure a department with i_czy_flag 1 exists when operators exist, creating one and moving
  * every operator into it if none does. It then builds the tree from the department whose parent
  * number is "-1", refreshes the department and discount dictionaries in PublicVariables, and
- * fetches operators on a background task. m_CurrentDepartmentPK is the shared filter: tree
- * selection writes it, each operator reload reads it, and 0 means no filter. After dialogs report
+ * fetches operators on a background task. m_CurrentDepartmentPKs is the shared filter: tree
+ * selection writes the pks of the selected department and of every department shown below it,
+ * each operator reload takes the list as it starts, and an empty list means no filter. When
+ * reloads overlap, only the latest one reaches the grid. After dialogs report
  * a change, LoadDiscountList runs again, which refreshes the grid but does not rebuild the tree.
  */
 using System;
@@ -51,14 +53,23 @@
             // DepartmentInfoTreeLists and IsBusyVisibility, whose setters raise OnPropertyChanged.
             DataContext = this;
 
-            // Zero is the "all departments" value that LoadDiscountList treats as no filter.
-            m_CurrentDepartmentPK = 0;
-        }
-
-        /// <summary>
-        /// 当前员工选择的部门编号
-        /// </summary>
-        private int m_CurrentDepartmentPK;
+            // An empty list is the "all departments" value that LoadDiscountList treats as no
+            // filter.
+            m_CurrentDepartmentPKs = new List<int>();
+        }
+
+        /// <summary>
+        /// 当前选择的部门及其所有下级部门的主键，空列表表示不过滤
+        /// </summary>
+        // A running load keeps a reference to this list, so it is always replaced as a whole and
+        // never modified in place.
+        private List<int> m_CurrentDepartmentPKs;
+
+        /// <summary>
+        /// 最近一次员工加载的序号
+        /// </summary>
+        // Only touched on the UI thread, so it needs no locking.
+        private int m_OperatorLoadNo;
 
         /// <summary>
         /// 员工列表
@@ -113,8 +124,8 @@
             get { return m_IsBusyVisibility; }
             set
             {
-                // Also set from the background task in LoadDiscountList, both to show and to hide
-                // the loading mask.
+                // LoadDiscountList shows the loading mask when a load starts, and ShowOperatorList
+                // hides it when the latest load has ended.
                 m_IsBusyVisibility = value;
                 OnPropertyChanged(nameof(IsBusyVisibility));
             }
@@ -251,6 +262,24 @@
         }
 
         /// <summary>
+        /// 收集节点及其所有下级节点的部门主键  递归方法
+        /// </summary>
+        /// <param name="treeModel">当前树节点</param>
+        /// <param name="departmentPKs">收集到的部门主键</param>
+        private void CollectDepartmentPKs(TreeViewModel treeModel, List<int> departmentPKs)
+        {
+            // Walking the tree nodes instead of the department table keeps the result equal to
+            // what the user sees below the selected node.
+            departmentPKs.Add(treeModel.Pk);
+
+            foreach (TreeViewModel childTreeModel in treeModel.ChildList)
+            {
+                //递归
+                CollectDepartmentPKs(childTreeModel, departmentPKs);
+            }
+        }
+
+        /// <summary>
         /// 加载部门数信息  递归方法绑定子类节点
         /// </summary>
         /// <param name="departmentModel">当前的部门对象</param>
@@ -318,22 +347,20 @@
                         );
                 }
                 //加载员工信息
+                // The number and the filter are fixed here, so a later selection starts its own
+                // load and does not change the one that is already running.
+                m_OperatorLoadNo += 1;
+                int loadNo = m_OperatorLoadNo;
+                List<int> departmentPKs = m_CurrentDepartmentPKs;
                 IsBusyVisibility = Visibility.Visible;
-                // m_CurrentDepartmentPK is read when the task runs, so a tree selection made
-                // before then is applied.
                 Task.Factory.StartNew(() =>
                 {
+                    List<sys_oper_info> operatorLists = null;
+                    bool isLoaded = false;
                     try
                     {
-                        // The property is set twice when a department is selected, first to the
-                        // full list and then to the filtered one, so the grid rebinds twice.
-                        OperInfoDataLists = OperatorManager.Instance.GetOperatorModelList();
-                        if (m_CurrentDepartmentPK != 0)
-                        {
-                            // Example: with m_CurrentDepartmentPK 5, only operators whose
-                            // i_xzbm_pk is 5 remain.
-                            OperInfoDataLists = OperInfoDataLists.Where(e => e.i_xzbm_pk == m_CurrentDepartmentPK).ToList();
-                        }
+                        operatorLists = FilterByDepartment(OperatorManager.Instance.GetOperatorModelList(), departmentPKs);
+                        isLoaded = true;
                     }
                     catch (Exception taskEx)
                     {
@@ -342,8 +369,8 @@
                     }
                     finally
                     {
-                        // The mask is hidden whether or not the query succeeds.
-                        IsBusyVisibility = Visibility.Collapsed;
+                        // Reported whether or not the query succeeds, so the mask gets hidden.
+                        Dispatcher.BeginInvoke(new Action(() => ShowOperatorList(loadNo, isLoaded, operatorLists)));
                     }
                 });
 
@@ -353,6 +380,43 @@
                 string exStr = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(typeof(OperatorDataWindow), "绑定员工列表出错：" + exStr, ex);
             }
+        }
+
+        /// <summary>
+        /// 按部门过滤员工
+        /// </summary>
+        /// <param name="operatorLists">所有员工</param>
+        /// <param name="departmentPKs">部门主键，空列表表示不过滤</param>
+        /// <returns>属于这些部门的员工</returns>
+        private List<sys_oper_info> FilterByDepartment(List<sys_oper_info> operatorLists, List<int> departmentPKs)
+        {
+            if (operatorLists == null || departmentPKs.Count == 0)
+            {
+                return operatorLists;
+            }
+            // Example: with the pks 5 and 8, operators whose i_xzbm_pk is 5 or 8 remain.
+            return operatorLists.Where(e => departmentPKs.Any(pk => e.i_xzbm_pk == pk)).ToList();
+        }
+
+        /// <summary>
+        /// 显示员工加载结果（在 UI 线程中执行）
+        /// </summary>
+        /// <param name="loadNo">加载序号</param>
+        /// <param name="isLoaded">是否加载成功</param>
+        /// <param name="operatorLists">过滤后的员工列表</param>
+        private void ShowOperatorList(int loadNo, bool isLoaded, List<sys_oper_info> operatorLists)
+        {
+            // A newer load has started: it owns both the grid and the mask.
+            if (loadNo != m_OperatorLoadNo)
+            {
+                return;
+            }
+            // After a failed load the grid keeps the rows it has.
+            if (isLoaded)
+            {
+                OperInfoDataLists = operatorLists;
+            }
+            IsBusyVisibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -569,19 +633,17 @@
             if (selectDepartTreeModel == null)
             {
                 // With no selection the filter is cleared and the list is not reloaded.
-                m_CurrentDepartmentPK = 0;
+                m_CurrentDepartmentPKs = new List<int>();
                 return;
             }
             // Selecting the root clears the filter so every operator is shown; any other node
-            // filters by its pk.
-            if (((base_department_info)(selectDepartTreeModel.TreeMode)).v_parent_no == "-1")
-            {
-                m_CurrentDepartmentPK = 0;
-            }
-            else
-            {
-                m_CurrentDepartmentPK = selectDepartTreeModel.Pk;
-            }
+            // filters by its own pk and the pks of all nodes below it.
+            List<int> departmentPKs = new List<int>();
+            if (((base_department_info)(selectDepartTreeModel.TreeMode)).v_parent_no != "-1")
+            {
+                CollectDepartmentPKs(selectDepartTreeModel, departmentPKs);
+            }
+            m_CurrentDepartmentPKs = departmentPKs;
             //加载折扣列表
             LoadDiscountList();
         }
